There is no way to tell a PostgreSQL or Redshift connection which port to use. The server name is handed over whole as the host, PostgreSQL connections never get a port of their own, and Redshift connections always use 5439. Servers behind a tunnel, a pooler or a second instance are therefore out of reach.

Let the server name carry a port, as `host:port` or, for IPv6, `[address]:port`, for both connection types. A port given this way wins over the Redshift default. Server names without a usable port must keep producing the connection string they produce today.

`BuildConnectionString` copies `Conn.Server` straight into `cs.Host` and sets `cs.Port` in one case only: a connection of type `AmazonRedshift`, which always gets 5439. A plain PostgreSQL connection leaves the port to whatever the Npgsql builder defaults to. So the port is either fixed or absent, and nothing the user enters as server name can turn into a value for `cs.Port`.

That matters because a non-standard port is ordinary for this kind of server. A second instance on one machine, a connection pooler, an SSH tunnel on localhost or a cluster set up on another port all need one. The natural thing to type is `db1:5433`, and at present that whole text becomes the host. Some Npgsql versions may read a port out of the host themselves; which version the project references still has to be checked, but I don't want the feature to hang on that, and for Redshift the builder is told 5439 regardless.

The obvious alternative is a separate port property on `RelationalConnection`. That type lives elsewhere, is probably saved inside report definitions, and would need a field in whatever dialog edits it. Reading the port from the server name needs none of that: the value already travels through this method, and a saved connection keeps its shape. It also follows a notation people know from URLs and command-line tools.

The main risk is misreading a server name that works today. My rule is therefore that the text is split only when it clearly is a host followed by a port, and in every other case it goes to `cs.Host` exactly as entered. `SplitServer` starts by setting `host` to the full text and `port` to null, and each doubtful case simply returns. A doubtful name throws no new exception here; it reaches Npgsql as it does now and fails or succeeds there.

IPv6 is the case that needs most care. A bare `::1` or `fe80::5433` contains colons that are not port separators, and the last group can look just like a port number. If there is more than one colon and no brackets, I leave the text whole. With brackets the meaning is unambiguous, so `[::1]:5433` becomes host `::1` and port 5433. I check the content with `Uri.CheckHostName`, which is in the base library and needs no extra import, so only a real IPv6 address is unwrapped. A bracketed address with no port, `[::1]`, has its last colon inside the brackets; the piece before it does not end with a bracket, so it too stays untouched.

Two other forms must not be split. A name starting with a slash is a socket directory for PostgreSQL clients, and a comma can separate several hosts in Npgsql versions that support that. For `db1,db2:5433`, taking the last colon would apply one port to both machines, which is not what the text says. Returning early on both keeps them as they are. That also means a comma is not accepted as a port separator, which is fine, since the colon is the usual notation here.

The port itself is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused and the culture of the report has no influence. It has to lie between 1 and 65535. For `db1:abc`, `db1:0` or `db1:70000` I considered raising an error, but this class has no message of its own for that, and a new exception from building a connection string could surface in places that only want to display it. Leaving the text whole lets the connection attempt report the bad name.

For Redshift, 5439 becomes a default instead of a fixed value: it is filled in only when the server name gave no port. The assignment to `cs.Port` then happens once, after the type check, for both connection types. When there is still no port, which can only be a non-Redshift connection, the property is not touched, so the builder's own default applies and no port key is added to the string. Setting 5432 explicitly would be simpler to read but would alter the connection string of every existing PostgreSQL connection, and something may compare or store those strings.

Take a PostgreSQL connection with server `db1:5433`. Under the present lines `cs.Host` is `db1:5433` and `cs.Port` is never assigned. Under the new ones `cs.Host` is `db1` and `cs.Port` is 5433. For a Redshift connection with server `cluster1:5440`, the host today is `cluster1:5440` and the port 5439; afterwards they are `cluster1` and 5440. With plain `cluster1` both versions give host `cluster1` and port 5439.

The split has to happen before the type check, and it reads `Conn.Server` without writing anything back, so the connection object stays as the user entered it. A null or empty server name goes through as before, since `SplitServer` returns it unchanged. The assignment of the port stays in the last step of the method, so the Redshift settings are still applied in the same order as now. The header comment speaks of a fixed port, which stops being true, and the summary on `BuildConnectionString` should say that a port in the server name takes precedence.

Tests can derive from the class to reach the protected `BuildConnectionString` and look at the returned builder. I would pin down `db1:5433` and `[::1]:5433` for PostgreSQL, and `cluster1` and `cluster1:5440` for Redshift, checking host and port each time. No database is needed for any of it.

The second group of tests guards what must not move: `db1`, `::1`, `[::1]`, `/tmp`, `db1,db2:5433`, `db1:`, `db1:0`, `db1:70000` and `:5433` should each come back as the full host text, with the port left at its default for the connection type. For plain `db1` it is also worth comparing the complete connection string, so that a port key creeping in would be caught. Those cases are where a later simplification of the split would most easily go wrong.

@@ -2,7 +2,8 @@
  * Connects the data layer to PostgreSQL through Npgsql: it turns a RelationalConnection into an
  * Npgsql connection string, opens connections and commands from it, binds parameters by name, and
  * lists the server's databases. Connections of the Redshift type go through the same path with
- * Npgsql's Redshift compatibility mode and a fixed port.
+ * Npgsql's Redshift compatibility mode and a default port of their own. For both types the server
+ * name may carry a port, as "host:port" or "[IPv6 address]:port".
  */
 namespace TalmeVio.Data.Sql.PostgreSQL
 {
@@ -17,17 +18,25 @@
 
     public class DataAccessor : TalmeVio.Data.Sql.DataAccessor
     {
+        private const int DefaultRedshiftPort = 5439;
+        private const int MaxPort = 65535;
+
         public DataAccessor(CultureInfo currentCulture) : base(currentCulture) { }
 
         /// <summary>
         /// The password is added only when credentials are prompted and withCredentials is true;
         /// otherwise either the user name alone is set or integrated security is switched on.
+        /// A port given in the server name takes precedence over the default port.
         /// </summary>
         protected override DbConnectionStringBuilder BuildConnectionString(RelationalConnection Conn, bool withCredentials)
         {
             NpgsqlConnectionStringBuilder cs = new NpgsqlConnectionStringBuilder();
 
-            cs.Host = Conn.Server;
+            string host;
+            int? port;
+            SplitServer(Conn.Server, out host, out port);
+
+            cs.Host = host;
             // An empty or null database name falls back to a default chosen by connection type.
             cs.Database = string.IsNullOrEmpty(Conn.Database) ? GetDefaultDatabase(Conn) : Conn.Database;
 
@@ -46,15 +55,70 @@
             if (Conn.Type == RelationalConnectionType.AmazonRedshift)
             {
                 cs.ServerCompatibilityMode = ServerCompatibilityMode.Redshift;
-                cs.Port = 5439;
+                if (!port.HasValue)
+                    port = DefaultRedshiftPort;
             }
 
+            // With no port at all the builder is left alone and Npgsql applies its own default.
+            if (port.HasValue)
+                cs.Port = port.Value;
+
             return cs;
+        }
+
+        /// <summary>
+        /// Splits a server name of the form "host:port" or "[IPv6 address]:port". Any other text is
+        /// returned whole as the host, without a port.
+        /// </summary>
+        private static void SplitServer(string server, out string host, out int? port)
+        {
+            host = server;
+            port = null;
+
+            // A leading slash means a socket directory, a comma a list of hosts; neither is split.
+            if (string.IsNullOrEmpty(server) || server[0] == '/' || server.IndexOf(',') >= 0)
+                return;
+
+            int colon = server.LastIndexOf(':');
+            if (colon <= 0)
+                return;
+
+            string hostPart = server.Substring(0, colon);
+            if (hostPart[0] == '[')
+            {
+                if (!hostPart.EndsWith("]", StringComparison.Ordinal))
+                    return;
+
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+                if (Uri.CheckHostName(hostPart) != UriHostNameType.IPv6)
+                    return;
+            }
+            else if (hostPart.IndexOf(':') >= 0)
+            {
+                // In an IPv6 address without brackets the last group cannot be told from a port.
+                return;
+            }
+
+            int number;
+            if (!TryParsePort(server.Substring(colon + 1), out number))
+                return;
+
+            host = hostPart;
+            port = number;
         }
 
         private string GetDefaultDatabase(RelationalConnection Conn)
         {
             return (Conn.Type == RelationalConnectionType.AmazonRedshift) ? "padb_harvest" : "postgres";
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, within the range of valid port numbers.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= MaxPort;
         }
 
         public override string GetManagedProviderType(RelationalConnection Conn)
